With the time manner set to ETD, an account voucher build stops when a checked account's job has no matching Job record. The only clue is a generic error about a missing row. The failure should say which JobID is affected and that its ETD could not be read, in both account layouts. Operators can then correct the right account. Builds that succeed today must give the same result.

In ETD mode, both account methods overwrite a row's SettleFlagDate with the ETD of its job. They do this in a single expression that runs the query, takes the first table, takes Rows[0] and reads the ETD column. Nothing in that chain checks that a job came back. The comments beside both assignments already admit that a missing Job row throws at Rows[0] and ends the build. Stopping is reasonable, because a voucher line without its proper date is worse than no voucher. What is wrong is that the exception says nothing about the job that caused it.

Take a checked row whose JobID is J1001 when no such job exists. Today the query returns an empty table, and Rows[0] raises an IndexOutOfRangeException saying only that there is no row at position 0. With many checked rows, the operator has no way to tell which one to look at. After the change, the same row raises an InvalidOperationException whose text says that job 'J1001' was not found and that its ETD cannot be used as the voucher date. For a job that does exist with an ETD of 2020-03-05, both the present expression and the new one put 2020-03-05 into SettleFlagDate.

The lookup is identical in the two methods, so I move it into one private method that takes the JobID and returns the ETD value. Repeating the checks in each loop would work, but the two messages could drift apart. I also considered skipping the row or keeping its existing SettleFlagDate. Either would quietly produce a build that differs from what the operator asked for, so I keep the failure and only make it explain itself.

There is a second way to fail: the service might hand back null or a DataSet without tables. Today that surfaces as a null reference or an index error. Calling it a missing job would send the operator after the wrong problem, so it gets its own text, still with the JobID. An empty JobID that matches nothing appears as empty quotes in the message. That at least points to an account without a job. An existing job whose ETD is empty still hands its database null to the row exactly as it does now; whether that should be refused is a separate decision. The query text and the doubling of single quotes also stay the same.

The build handler is also invoked directly from the form's own loading code with null arguments, and that call keeps working. The one difference a caller could notice is the exception type, so it is worth checking that nothing catches the index error specifically. A test should run both account layouts in ETD mode with an unknown JobID and assert that the message contains it. It should also confirm that a known job's ETD still becomes the row's date, and that a result without tables gives the other message.

@@ -377,6 +377,29 @@
         }
 
         /// <summary>
+        /// Reads the ETD of one job for use as its voucher date. A job that cannot be read stops
+        /// the build with a message that names the JobID. An empty ETD is returned as it is.
+        /// </summary>
+        private object GetJobETDForVoucher(string jobID)
+        {
+            // Single quotes are doubled so the JobID stays inside the literal.
+            DataSet dsJob = WCFLayer.GetDataSetBySQLCmd(string.Format("Select ETD from RENRILIACargo..Job where JobID='{0}'", jobID.Replace("'", "''")));
+
+            // No result at all is a failed lookup, which is not the same as a missing job.
+            if (dsJob == null || dsJob.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The ETD of job '{0}' could not be read: the query returned no result.", jobID));
+            }
+
+            if (dsJob.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Job '{0}' was not found, so its ETD cannot be used as the voucher date.", jobID));
+            }
+
+            return dsJob.Tables[0].Rows[0]["ETD"];
+        }
+
+        /// <summary>
         /// Writes a debit and credit line pair for each Income or Payout row. Salesperson items go
         /// in slot 2 of the lines that use it, and customer and supplier items go in slots 1 and 2
         /// of the other line.
@@ -414,10 +437,9 @@
                     {
 
                         // In ETD mode the job's ETD overwrites the row's date before the rate and
-                        // voucher date are read. Single quotes are doubled so the JobID stays
-                        // inside the literal. If no Job row matches, Rows[0] throws and the whole
-                        // build stops through the catch below.
-                        drv["SettleFlagDate"] = WCFLayer.GetDataSetBySQLCmd(string.Format("Select ETD from RENRILIACargo..Job where JobID='{0}'", jobID.Replace("'", "''"))).Tables[0].Rows[0]["ETD"];
+                        // voucher date are read. A job that cannot be read throws with its JobID,
+                        // and the whole build stops through the catch below.
+                        drv["SettleFlagDate"] = this.GetJobETDForVoucher(jobID);
                         
                     }
 
@@ -553,9 +575,9 @@
                     if (Helper.GetDBString(this.UOSTimeManner.Value) == "ETD")
                     {
                         
-                        // The ETD is written into the copied row. A missing Job row throws at
-                        // Rows[0] and ends the build.
-                        drv["SettleFlagDate"] = WCFLayer.GetDataSetBySQLCmd(string.Format("Select ETD from RENRILIACargo..Job where JobID='{0}'", jobID.Replace("'", "''"))).Tables[0].Rows[0]["ETD"];
+                        // The ETD is written into the copied row. A job that cannot be read throws
+                        // with its JobID and ends the build.
+                        drv["SettleFlagDate"] = this.GetJobETDForVoucher(jobID);
 
                     }
 
